Inviting Facebook friends packs every invitable friend into a single request. The ids are joined into one comma-separated string with no upper bound. For a player with a long friend list, that request can grow far beyond what a single Facebook request dialog is likely to accept, so the invite may fail or be cut short. Invites should go out in batches of a limited size, one after another, and the limit should be adjustable on the component in the editor. Small friend lists and empty lists should behave as they do today.

When the Facebook invite button is pressed and the player is logged in, the code shows a loading message and queries the invitable friends through the graph call. It refills FBUserInviteFriendList from the JSON, joins every friend id into one comma-separated string and hands that string to CallRequestInvite. That method makes a single CallSendRequest call with an empty reply callback. Nothing bounds the size of the joined string. Whatever number of friends the query returns, all of them go into one request.

That is the gap. A request dialog for a public service like Facebook probably limits how many recipients it accepts at once. A player with many friends would then see the request rejected, truncated or fail quietly. Nobody would notice, because the reply callback ignores the outcome. The code also gives no way to tune how many friends go into one request.

What I want is batching. The ids are split into groups of at most a configurable size, and each group is sent as its own request. The next request starts only after the previous one replies. Sending them one after another matters. Opening several request dialogs at the same moment would probably stack or cancel each other. The reply callback of CallSendRequest is already the natural point to continue, and it is currently empty.

For the setting I use a public int field on the MonoBehaviour, so it appears in the inspector and can be changed per scene without touching code. It defaults to 50. A value of zero or less means no limit, so everything goes into one request as today. A second, private field holds the comma-separated batches still waiting to be sent, as a List<string>. System.Collections.Generic is already imported, so no new import is needed.

I considered building all the batches first and sending them in a loop straight from the graph callback. That would open every dialog at once, which is what I want to avoid. I also considered passing the remaining batches through closures, but one small queue field that a helper drains is easier to follow. A new click can then simply reset it. The helper takes the first waiting batch, removes it and passes it to CallRequestInvite. CallRequestInvite's reply callback calls the helper again, and the chain stops when the queue is empty.

The join loop keeps its shape: a comma before every id except the first of a batch, and the id appended. After each id, if a positive batch size has been reached, the current string goes onto the queue and the string and counter reset. After the loop, whatever is left over goes onto the queue. Take a batch size of 2 and ids a, b and c. Today this produces the single string "a,b,c" and one request. With the new lines, "a,b" is queued when the counter reaches 2, the counter resets, c starts a fresh string "c", and the leftover "c" is queued after the loop. That gives two requests, "a,b" and then "c". With ids a and b and the same size, "a,b" is queued inside the loop, the counter is back to zero, and nothing more is added. So there is no trailing empty request.

The empty list needs care. The existing comment says an empty list yields an empty string that is still passed on, which is the present behaviour. I keep it. After the loop, a leftover is queued if the counter is above zero or the queue is still empty. An empty friend list therefore queues exactly one empty string, and CallRequestInvite receives string.Empty as before. With the default size and fewer than 50 friends, the result is one request carrying the same string as today, so the ordinary case does not change. I update the comment above the loop to describe the batching and the empty case with these values.

The queue has to be cleared when a new invite starts, or leftover batches from an earlier attempt could be sent mixed with the new friends. I clear it right when the logged-in branch begins, before the loading message. That also covers the early return for an empty graph response. In that case the queue is simply left empty and nothing further is sent.

One edge case is the reply callback. If the service never invokes it, for example when the player closes a dialog in some way the wrapper does not report, the later batches just remain queued. They are discarded on the next press of the Facebook invite button while logged in, which clears the queue. If the callback is probably invoked on cancel as well, a cancelled batch still moves on to the next one. That seems acceptable, since each batch is a separate invitation. I do not inspect the reply data, and deciding on cancel versus success is beyond what this feature needs.

The loading message is turned off before the first batch goes out, in the same place as now. So the graph callback still ends with LodingMessage(false) on both of its exits, and the comment about that stays true. The comment in CallRequestInvite saying the reply callback is empty becomes false. I replace it with one that explains the callback now sends the next waiting batch. The request type 3 and the localized message text stay as they are for every batch.

Nothing outside this class calls CallRequestInvite or BT_Event by a changed signature. Both keep their names and parameters, and the button name cases are untouched. The new field is additive. Any existing instance in a scene picks up the default of 50 when it is serialized, so scenes need no manual change unless someone wants a different limit.

A test should check several things. With a batch size of 2 and three friend ids, two requests go out in order with "a,b" then "c", and the second is sent only after the first reply. With exactly two ids, only one request is sent. With no friends, one request with an empty string is sent. With a batch size of zero, all ids go into a single request. A second button press while batches are pending should drop the old batches.

@@ -2,6 +2,13 @@
 using System.Collections.Generic;
 
 public class InviteUICtrl : MonoBehaviour {
+	// Most friends one Facebook invite request carries. Longer friend lists are sent as
+	// several requests, one after another. Zero or less sends every friend in one request.
+	public int InviteBatchSize = 50;
+	
+	// Comma separated friend id lists still waiting to be sent, in sending order.
+	List<string> pendingInviteBatches = new List<string>();
+	
 	//-----------------------------------------------------------------------------------------
 	void BT_Event(GameObject o)
 	{
@@ -48,6 +55,9 @@
 			if(FaceBookServiceCtrl.GetInstance().IsLogin) {
 				// The loading message stays up until the graph callback runs. Both exits of the
 				// callback below turn it off.
+				// Batches left over from an earlier invite are dropped so they do not mix with
+				// the friends of this one.
+				pendingInviteBatches.Clear();
 				GameCtrl.LodingMessage(true, "Loading...");
 				FaceBookServiceCtrl.GetInstance().CallGraphAPI(
 					FaceBookServiceCtrl.GetInstance().QueryInviteFriendList,
@@ -80,8 +90,9 @@
 							DataCtrl.GetInstance().FBUserInviteFriendList.Add(fbUserData.UserID, fbUserData);
 						}
 						
-						// Joins the ids with commas and no leading comma; ids a, b, c give
-						// "a,b,c". An empty list yields an empty string, which is still passed on.
+						// Joins the ids with commas and no leading comma, starting a new batch
+						// every InviteBatchSize ids; with a size of 2, ids a, b, c give "a,b"
+						// and "c". An empty list yields one empty string, which is still passed on.
 						string userIDs = string.Empty;
 						int index = 0;
 						foreach(KeyValuePair<string, FBUserData> pair in DataCtrl.GetInstance().FBUserInviteFriendList) {
@@ -90,9 +101,18 @@
 							
 							userIDs += pair.Value.UserID;
 							index++;
+							
+							if(InviteBatchSize > 0 && index >= InviteBatchSize) {
+								pendingInviteBatches.Add(userIDs);
+								userIDs = string.Empty;
+								index = 0;
+							}
 						}
+						if(index > 0 || pendingInviteBatches.Count == 0)
+							pendingInviteBatches.Add(userIDs);
+						
 						GameCtrl.LodingMessage(false, string.Empty);
-						CallRequestInvite(userIDs);
+						SendNextInviteBatch();
 					});
 			} else {
 				GameCtrl.ShowMessageBox("Invite", "Facebook login is required.", false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -115,10 +135,24 @@
 	// 초대요청 버튼 클릭시
 	void CallRequestInvite(string friendData)	// 초대 Facebook
 	{
-		// The reply callback is empty, so the outcome of the request is not handled here.
+		// When the reply for this request comes back, the next waiting batch, if any, is sent.
+		// The outcome of the request itself is not handled here.
 		FaceBookServiceCtrl.GetInstance().CallSendRequest(3, friendData,
 														LocalizeCtrl.GetInstance().GetText("FACEBOOK_MESSAGE_04"),
 														(string data) => {
+															SendNextInviteBatch();
 														});
 	}
+	
+	//-----------------------------------------------------------------------------------------
+	// 남은 초대 묶음 전송
+	void SendNextInviteBatch()
+	{
+		if(pendingInviteBatches.Count == 0)
+			return;
+		
+		string friendData = pendingInviteBatches[0];
+		pendingInviteBatches.RemoveAt(0);
+		CallRequestInvite(friendData);
+	}
 }
